A server message that arrives while the screen is busy waits for a clear screen, but only one can wait. If a second arrives first, it replaces the first, which the player never sees. Messages that arrive close together should all reach the player, one popup at a time in order of arrival, with the usual pause after the screen clears. No message should appear twice. A long wait must not end in an endless run of popups, so keep at most the five newest waiting messages and let older ones go.

The class holds a single `message` field. Each network event that carries a `ServerMessage` assigns that field and then calls `TryToShowPopup`. With a clear screen the popup opens at once and nothing goes wrong. With a busy screen the field is the only place where the message lives until one of the screen events leads to a retry, and any arrival in between overwrites it. The comment above the assignment already admits that the first message is then never shown.

Take a message A that arrives on a busy screen, followed by B while the screen is still busy. Under the present lines the field holds A, then B. When the screen clears, the retry runs after `delayTime`, which is 1, and the popup receives B. A is gone without a trace. What I want is A after the pause, then, once its popup is closed and the pause has run again, B.

There is a second fault in the same place: the field is never emptied after a popup has been shown. Suppose A is waiting, the screen clears and the one-second delay is running when B arrives. The handler calls `TryToShowPopup` directly, finds a clear screen and shows B. Then the delayed call fires. If B's popup is still open, the code attaches its listeners and shows B again after the popup closes; if the player has closed it already, B comes straight back. So A is lost and B appears twice. The cause is that "the last message" stands in for "the messages still to be shown".

The fix is to store exactly that second thing. A `Queue<InboxMessage>` called `pendingMessages` keeps arrivals in order, and `TryToShowPopup` takes the head out at the moment it builds the popup data. Because a message leaves the queue when it is handed to `_popupManager.Add`, no later retry can show it again. `System.Collections.Generic` is already in use here for the `Dictionary`, so the queue type needs no new import.

I could instead pass every arrival to `_popupManager.Add` straight away and rely on the popup manager to stack them. That would throw away the point of this class, which is to hold a message back until nothing else is on screen. I also considered putting several messages into one popup, but the data dictionary carries one object under `inboxMessage`, and whatever reads it probably expects a single message. Keeping the key and the type of its value as they are means the popup itself needs no change.

Showing one message per call raises the question of who shows the next one. After the popup is added, if the queue still holds something, `TryToShowPopup` calls `WaitForScreenClear`. That attaches the same four listeners already used for a busy screen, popup removal among them, so closing the first popup leads to the next through the existing delay. I prefer this to a loop or a repeating timer, because the class already has a way to learn that the screen has changed and a second mechanism would only compete with it.

The delay window needs its own rule. While the delayed call is outstanding, a new arrival should not jump ahead of the pause, so the handler enqueues the message and returns if `IsInvoking("TryToShowPopup")` is true. The call already on its way shows the head of the queue and arranges for the rest. This does change one timing: a message that arrives during the delay no longer opens immediately but waits out what is left of that second. I think that is right, since the pause exists to let the screen settle, and the older message has to go first anyway.

Another case is an arrival that finds the screen clear while the listeners are still attached, which can happen if the screen clears without any of the four events firing. Today the popup opens and the listeners stay, so closing it triggers a repeat. In the new flow the clear branch calls `RemoveScreenListeners` before it adds the popup, and they are attached again only if messages remain. Detaching before `Add` rather than after also means that nothing the popup manager raises during that call can reach a stale handler.

That extra call has a cost I want to avoid. `RemoveScreenListeners` reaches through `GUIUtils._singleDraggable`, and a first message on a clear screen does not touch that object today. I can't be sure it always exists at that point. A flag, `waitingForScreenClear`, set in `WaitForScreenClear` and tested at the top of `RemoveScreenListeners`, makes the detach a no-op when nothing is attached, so a lone message on a clear screen still opens its popup without going near the draggable. I set the flag before the first subscription, so that it never claims less than what is attached.

An unbounded queue would swap one annoyance for another. Someone who stays on a busy screen for a long time could come back to dozens of popups, each with its own pause. I cap the queue at five through `maxPendingMessages`. When a sixth arrives, the oldest is dequeued, which keeps today's preference for the newest message. With messages 1 to 7 arriving on a busy screen, the present code shows only 7; the new code shows 3, 4, 5, 6 and 7 in that order. Five is a judgement rather than a measured figure, and as a constant it is easy to adjust.

The limit counts only messages that are waiting. The one already on screen has left the queue, so one visible popup and five waiting behind it is the most that can build up. Enqueuing first and trimming afterwards keeps the check to one comparison, and the message that has just arrived is never the one dropped.

For the rest of the program little moves. The component is added to the managers object by type, and other classes use only the nested `MessageType` enum, which I leave alone. The new members are private, like the field they replace. The header comment does have to change, since it describes a single stored message, and the note beside the `Invoke` call should say what happens to messages beyond the first.

One assumption should be checked in the running game: that `_popupManager.Add` makes the screen count as busy straight away. If the popup only registered a frame later, an arrival in that gap could open the next message on top of it. Nothing would be lost or repeated, because the queue decides what is still owed, but two popups could overlap briefly. The same gap probably exists today for two quick arrivals on a clear screen.

Tests should pin down the order and the counts. Two messages on a busy screen must give two popups, first A and then B, with B held until A's popup is removed and the delay has passed. A message that arrives during the delay must not open before the older one, and each must open exactly once. Seven arrivals on a busy screen must give the last five in order. A single message on a clear screen must still open at once, and closing its popup must bring nothing back.

@@ -1,9 +1,11 @@
 /*
- * Shows a message sent by the server as a popup, but only when nothing else is on screen. Once
- * loading ends, it listens for network events. An event carrying a ServerMessage is stored and
- * passed to TryToShowPopup. If the screen is busy, it listens for screen pops, popup removals,
- * edit-mode changes and draggable removal. When one of these fires and the screen is clear, it
- * removes those listeners and retries after delayTime.
+ * Shows messages sent by the server as popups, one at a time and oldest first, but only when
+ * nothing else is on screen. Once loading ends, it listens for network events. A ServerMessage
+ * carried by an event joins a short queue, and TryToShowPopup shows the message at its head. If
+ * the screen is busy, or messages are left after one is shown, it listens for screen pops, popup
+ * removals, edit-mode changes and draggable removal. When one of these fires and the screen is
+ * clear, it removes those listeners and retries after delayTime. A full queue drops its oldest
+ * message.
  */
 using UnityEngine;
 using LinqTools;
@@ -35,7 +37,16 @@
         MESSAGE_ENTER_YOUR_EMAIL = 17
     }
 
-    InboxMessage message;
+    // Upper limit on pendingMessages, so that a long stay on a busy screen does not end in a
+    // long run of popups.
+    const int maxPendingMessages = 5;
+
+    // Messages that have arrived but have not been shown yet, oldest first.
+    readonly Queue<InboxMessage> pendingMessages = new Queue<InboxMessage>();
+
+    // True while the listeners of WaitForScreenClear are attached.
+    bool waitingForScreenClear = false;
+
     float delayTime = 1;
 
     public ServerMessageManager()
@@ -54,23 +65,41 @@
     {
         if (args.data.ServerMessage == null) return;
 
-        // Only one message is held, so a second arrival replaces a message that is still waiting
-        // for a clear screen, and the first is never shown.
-        message = args.data.ServerMessage;
+        pendingMessages.Enqueue(args.data.ServerMessage);
+
+        // When too many messages are waiting, the oldest gives way to the one that just arrived.
+        if (pendingMessages.Count > maxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+
+        // During the delay started by ShowPopupAfterDelay a call to TryToShowPopup is already on
+        // its way, so the new message only has to wait its turn in the queue.
+        if (IsInvoking("TryToShowPopup")) return;
 
         TryToShowPopup();
     }
 
     void TryToShowPopup()
     {
-        if (screenIsClear)
+        if (!screenIsClear)
         {
-            Dictionary<string, System.Object> _data = new Dictionary<string, System.Object>();
-            _data["inboxMessage"] = message;
+            WaitForScreenClear();
+            return;
+        }
 
-            _popupManager.Add(PopupManager.PopupType.serverMessage, _data);
-        }
-        else
+        // A new arrival can find the screen clear while the listeners are still attached. They
+        // are only needed again if more messages are waiting.
+        RemoveScreenListeners();
+
+        // The message leaves the queue as it is shown, so no later retry can show it again.
+        Dictionary<string, System.Object> _data = new Dictionary<string, System.Object>();
+        _data["inboxMessage"] = pendingMessages.Dequeue();
+
+        _popupManager.Add(PopupManager.PopupType.serverMessage, _data);
+
+        // The next message has its turn once this popup is closed.
+        if (pendingMessages.Count > 0)
         {
             WaitForScreenClear();
         }
@@ -81,6 +110,8 @@
         // Existing listeners are detached first, so several busy arrivals before a clear screen
         // leave only one set of handlers attached.
         RemoveScreenListeners();
+        waitingForScreenClear = true;
+
         _navigator.OnPop += _navigator_OnPopHandler;
         _popupManager.Removed += _popupManager_RemovedAllHandler;
 		Building.OnEditModeChange += Building_OnEditModeChangeHandler;
@@ -116,12 +147,18 @@
         RemoveScreenListeners();
 
         // Invoke runs TryToShowPopup by name after delayTime seconds. It checks screenIsClear
-        // again and re-attaches the listeners if the screen became busy during the delay.
+        // again and re-attaches the listeners if the screen became busy during the delay. Only
+        // the oldest message is shown then; any others wait for the screen to clear again.
         Invoke("TryToShowPopup", delayTime);
     }
 
     void RemoveScreenListeners()
     {
+        // Nothing is attached unless WaitForScreenClear has run since the last removal.
+        if (!waitingForScreenClear) return;
+
+        waitingForScreenClear = false;
+
         _navigator.OnPop -= _navigator_OnPopHandler;
         _popupManager.Removed -= _popupManager_RemovedAllHandler;
         Building.OnEditModeChange -= Building_OnEditModeChangeHandler;
